For a user without global documentation rights, a keyword's count depends on how many permission rows match its object, not on how many keyword rows the object has. If a permission view lists the same user and object more than once, every keyword on that object is counted that many times. The same data then ranks and counts differently for a restricted user than for a global viewer. Each keyword row on an object the user may see should count exactly once, whatever the permission view holds. Database filtering, excluded object types and ordering should stay as they are.

A global viewer's counts come straight from ObjectKeywords, one row per keyword row, optionally filtered by database. Everyone else gets five builders. Each one joins a permission view (PermissionsTablesV, PermissionsColumnsV, PermissionsReportsV, PermissionsReportColumnsV or PermissionsTermsV) to ObjectKeywords on ObjectId. It keeps the pairs whose permission row has the current user's Id and whose keyword has that builder's object type ("T", "C", "R", "F" or "G"). The doc comment on GetTermsQuery says it outright: each matching pair becomes one output row. GetTopKeywordsAsync then groups those rows by keyword and sums 1 for each non-"X" row.

That is the root of the problem. An inner join multiplies. If a view holds two rows for the same user and the same object, each keyword row on that object comes out twice and is counted twice. The views are probably built from grants that can overlap, for example one row per role or per group through which the user reaches the object. That still has to be checked against the view definitions, but the query should not depend on it either way. What the user is allowed to see is a yes-or-no question per object, and the query ought to ask it that way.

An example shows the difference. Table object 7 carries the keyword "sales" with type "A". User 5 has two rows for object 7 in PermissionsTablesV. Today the tables builder produces two ("sales", "A") rows, the group sum is 2, and "sales" reports Count 2. A global viewer over the same data gets Count 1, because ObjectKeywords has one row. After the change the tables builder keeps the ObjectKeywords row once, because the permission view is only tested for existence, and the restricted user also sees 1.

A second example checks that nothing real is lost. Object 7 has "sales" typed "A" and object 8 has "sales" typed "A" too, and user 5 has exactly one permission row for each. Today the count is 2, and it stays 2. The semi-join keeps one row per ObjectKeywords row and does not collapse rows from different objects. The Concat comment in GetTopKeywordsBaseQuery, which says the same keyword on two objects still counts twice, stays true.

The fix is to turn each join into a filter on ObjectKeywords. The filter keeps rows whose ObjectType is the builder's type and for which the permission view has Any row with the same ObjectId and the current user's UserId. EF Core turns that into an EXISTS subquery, so each ObjectKeywords row appears at most once per builder. The comparison keeps the exact members the join used: ObjectId against ObjectId, and UserId against _currentUserService.Id. The existing join already forces the two ObjectId types to agree, so plain equality compiles and translates the same way. _currentUserService.Id stays inside the lambda, as before, so it is still read as a query parameter when the query runs.

I considered appending Distinct to the joined output instead. That would be wrong. The output is only (Keyword, Type), so Distinct would merge keyword rows from different objects and break the second example. A Distinct over the joined pair would need a key for the ObjectKeywords row, and this file projects no such key. Grouping by object before projecting has the same difficulty. Testing existence avoids the question, because it never creates the duplicates in the first place.

I also considered folding all five builders into one Where with five OR-ed existence checks. That would shorten the file, but it would also merge the separate per-type paths that the tables builder's comment tells future maintainers to extend. Each builder would lose its own simple SQL branch too. Keeping five builders and changing only how each one tests permission keeps the structure as it is. Adding a type still means one more builder and one more Concat step.

Keeping five sources concatenated is still safe against double counting. Each builder keeps only its own ObjectType, and the five literals are distinct. So no ObjectKeywords row can come from two builders, and the UNION ALL adds nothing extra. I state that next to the builder calls in GetTopKeywordsBaseQuery, because after this change it is, together with the existence test, what keeps the non-global count per keyword row.

The database filter is unchanged in meaning. It is added only when databaseIds has entries, and it tests the keyword row's DatabaseId. Only the lambda changes, because the element is now the keyword row itself instead of the anonymous pair, so result.objectKeyword.DatabaseId becomes objectKeyword.DatabaseId. The same applies to the final projection into KeywordInfo, which still carries only Keyword and Type. That keeps the shape the global branch and the Concat chain rely on.

Some behaviour stays as it is. ObjectKeywords rows whose ObjectType is none of the five letters are still invisible to restricted users, because no builder keeps them. Rows typed "X" still reach the grouping and still contribute 0. Keywords whose rows are all "X", or which have no permitted rows, still fall out at Count > 0. Ordering by count descending and then by keyword, and the Sieve step after it, are untouched. The call from the query handler passes the same arguments and still gets an IEnumerable<KeywordSimple>. Restricted users can only see counts go down, and only where the join had been multiplying them.

Some comments stop being true and need fixing. The file header says the builders "each join ObjectKeywords to a permission view", and GetTermsQuery's doc says each matching pair becomes one output row. Both describe the join semantics that go away, so I rewrite them to describe the existence test and the one-row-per-keyword-row guarantee. The doc comments on the other four builders only say "Same shape as GetTermsQuery" over their view and type, and that remains accurate. The comment in GetTopKeywordsBaseQuery about builders restricting rows to "the current user's permission view" gets the wording that they filter by objects the view lists.

On the SQL side, five joins become five EXISTS subqueries, each over ObjectKeywords filtered by type. The permission views probably have an index or a key on ObjectId and UserId, or are built over tables that do. In that case EXISTS is at least as cheap as the join, because it can stop at the first matching row instead of producing every pair. Whether that holds for these views is worth a look at the execution plan, but the result no longer depends on it.

A test should pin down several cases. A user with two permission rows on one table object sees that object's keyword counted once. That count equals a global viewer's count over the same single-database data. Two objects with the same keyword and one permission row each still give a count of 2. An object of type "C" whose ObjectId appears only in PermissionsTablesV contributes nothing to the user. A non-empty databaseIds still excludes keyword rows from other databases, while an empty array includes them. Rows typed "X" still add 0, and all-"X" keywords still vanish.

The same rewrite goes into all five builders at once, with names that describe what the variable now holds: permittedPart instead of joinedPart, and objectKeyword instead of the result pair. If only some builders were converted, counts for different object types would follow different rules, and the mismatch would be hard to spot in a ranked list.

@@ -3,9 +3,11 @@
  * sorted and paged by a Sieve model. GetTopKeywordsAsync asks GetTopKeywordsBaseQuery for a flat
  * sequence of keyword and type rows, groups them by keyword, counts them, and runs the whole
  * composed query in one ToListAsync call. For a global viewer the rows come straight from
- * ObjectKeywords. Otherwise five private builders each join ObjectKeywords to a permission view
- * for the current user and one object type, and their results are concatenated. At every level, an
- * empty databaseIds array means no database filter.
+ * ObjectKeywords. Otherwise five private builders each keep the ObjectKeywords rows of one object
+ * type whose object has at least one row for the current user in that type's permission view, and
+ * their results are concatenated. Either way each ObjectKeywords row yields at most one row, so a
+ * keyword's count does not depend on how many permission rows grant access to its object. At every
+ * level, an empty databaseIds array means no database filter.
  */
 using Brivitro.Persistence.Features.Keywords.Interfaces;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -112,9 +114,10 @@
             }
             else
             {
-                // Each builder restricts rows to the current user's permission view and one object
-                // type, and all of them take the same databaseIds so the database filter reaches
-                // every source.
+                // Each builder restricts rows to one object type and to objects that the current
+                // user's permission view lists, and all of them take the same databaseIds so the
+                // database filter reaches every source. Object types never overlap between
+                // builders, so no keyword row can come from two of them.
                 var tablesQuery = GetTablesQuery(databaseIds);
                 var columnsQuery = GetColumnsQuery(databaseIds);
                 var reportsQuery = GetReportsQuery(databaseIds);
@@ -133,35 +136,33 @@
         }
 
         /// <summary>
-        /// Joins PermissionsTermsV to ObjectKeywords on ObjectId and keeps pairs whose permission
-        /// row has the current user's Id and whose keyword has object type "G". Each matching pair
-        /// becomes one output row.
+        /// Keeps ObjectKeywords rows of object type "G" whose ObjectId has at least one row with the
+        /// current user's Id in PermissionsTermsV. The permission view is only tested for
+        /// existence, so each keyword row becomes at most one output row however many permission
+        /// rows match its object.
         /// </summary>
         private IQueryable<KeywordInfo> GetTermsQuery(int[] databaseIds)
         {
-            var joinedPart = _dbContext.PermissionsTermsV
-                .Join(_dbContext.ObjectKeywords,
-                    permissionsTermsV => permissionsTermsV.ObjectId,
-                    objectKeyword => objectKeyword.ObjectId,
-                    (permissionsTermsV, objectKeyword) =>
-                        new { permissionsTermsV, objectKeyword }
-                ).Where(result => result.permissionsTermsV.UserId == _currentUserService.Id
-                                  && result.objectKeyword.ObjectType == "G");
+            var permittedPart = _dbContext.ObjectKeywords
+                .Where(objectKeyword => objectKeyword.ObjectType == "G"
+                                        && _dbContext.PermissionsTermsV.Any(permissionsTermsV =>
+                                            permissionsTermsV.ObjectId == objectKeyword.ObjectId
+                                            && permissionsTermsV.UserId == _currentUserService.Id));
 
             // The database filter is added only when ids are given, so an empty array leaves
             // keywords from all databases in the result.
             if (databaseIds.Length > 0)
             {
-                joinedPart = joinedPart.Where(result => databaseIds.Contains(result.objectKeyword.DatabaseId));
+                permittedPart = permittedPart.Where(objectKeyword => databaseIds.Contains(objectKeyword.DatabaseId));
             }
 
             // Only keyword and type are projected, the same shape as the global branch and the
             // other builders, so every source can be concatenated as IQueryable<KeywordInfo>.
-            var selectedPart = joinedPart
-                .Select(result => new KeywordInfo
-                {
-                    Keyword = result.objectKeyword.Keyword,
-                    Type = result.objectKeyword.Type
+            var selectedPart = permittedPart
+                .Select(objectKeyword => new KeywordInfo
+                {
+                    Keyword = objectKeyword.Keyword,
+                    Type = objectKeyword.Type
                 });
             return selectedPart;
         }
@@ -171,25 +172,22 @@
         /// </summary>
         private IQueryable<KeywordInfo> GetReportsColumnsQuery(int[] databaseIds)
         {
-            var joinedPart = _dbContext.PermissionsReportColumnsV
-                .Join(_dbContext.ObjectKeywords,
-                    permissionsReportColumnsV => permissionsReportColumnsV.ObjectId,
-                    objectKeyword => objectKeyword.ObjectId,
-                    (permissionsReportColumnsV, objectKeyword) =>
-                        new { permissionsReportColumnsV, objectKeyword }
-                ).Where(result => result.permissionsReportColumnsV.UserId == _currentUserService.Id
-                                  && result.objectKeyword.ObjectType == "F");
-
-            if (databaseIds.Length > 0)
-            {
-                joinedPart = joinedPart.Where(result => databaseIds.Contains(result.objectKeyword.DatabaseId));
-            }
-
-            var selectedPart = joinedPart
-                .Select(result => new KeywordInfo
-                {
-                    Keyword = result.objectKeyword.Keyword,
-                    Type = result.objectKeyword.Type
+            var permittedPart = _dbContext.ObjectKeywords
+                .Where(objectKeyword => objectKeyword.ObjectType == "F"
+                                        && _dbContext.PermissionsReportColumnsV.Any(permissionsReportColumnsV =>
+                                            permissionsReportColumnsV.ObjectId == objectKeyword.ObjectId
+                                            && permissionsReportColumnsV.UserId == _currentUserService.Id));
+
+            if (databaseIds.Length > 0)
+            {
+                permittedPart = permittedPart.Where(objectKeyword => databaseIds.Contains(objectKeyword.DatabaseId));
+            }
+
+            var selectedPart = permittedPart
+                .Select(objectKeyword => new KeywordInfo
+                {
+                    Keyword = objectKeyword.Keyword,
+                    Type = objectKeyword.Type
                 });
             return selectedPart;
         }
@@ -199,25 +197,22 @@
         /// </summary>
         private IQueryable<KeywordInfo> GetReportsQuery(int[] databaseIds)
         {
-            var joinedPart = _dbContext.PermissionsReportsV
-                .Join(_dbContext.ObjectKeywords,
-                    permissionsReportsV => permissionsReportsV.ObjectId,
-                    objectKeyword => objectKeyword.ObjectId,
-                    (permissionsReportsV, objectKeyword) =>
-                        new { permissionsReportsV, objectKeyword }
-                ).Where(result => result.permissionsReportsV.UserId == _currentUserService.Id
-                                  && result.objectKeyword.ObjectType == "R");
-
-            if (databaseIds.Length > 0)
-            {
-                joinedPart = joinedPart.Where(result => databaseIds.Contains(result.objectKeyword.DatabaseId));
-            }
-
-            var selectedPart = joinedPart
-                .Select(result => new KeywordInfo
-                {
-                    Keyword = result.objectKeyword.Keyword,
-                    Type = result.objectKeyword.Type
+            var permittedPart = _dbContext.ObjectKeywords
+                .Where(objectKeyword => objectKeyword.ObjectType == "R"
+                                        && _dbContext.PermissionsReportsV.Any(permissionsReportsV =>
+                                            permissionsReportsV.ObjectId == objectKeyword.ObjectId
+                                            && permissionsReportsV.UserId == _currentUserService.Id));
+
+            if (databaseIds.Length > 0)
+            {
+                permittedPart = permittedPart.Where(objectKeyword => databaseIds.Contains(objectKeyword.DatabaseId));
+            }
+
+            var selectedPart = permittedPart
+                .Select(objectKeyword => new KeywordInfo
+                {
+                    Keyword = objectKeyword.Keyword,
+                    Type = objectKeyword.Type
                 });
             return selectedPart;
         }
@@ -227,25 +222,22 @@
         /// </summary>
         private IQueryable<KeywordInfo> GetColumnsQuery(int[] databaseIds)
         {
-            var joinedPart = _dbContext.PermissionsColumnsV
-                .Join(_dbContext.ObjectKeywords,
-                    permissionsColumnsV => permissionsColumnsV.ObjectId,
-                    objectKeyword => objectKeyword.ObjectId,
-                    (permissionsColumnsV, objectKeyword) =>
-                        new { permissionsColumnsV, objectKeyword }
-                ).Where(result => result.permissionsColumnsV.UserId == _currentUserService.Id
-                                  && result.objectKeyword.ObjectType == "C");
-
-            if (databaseIds.Length > 0)
-            {
-                joinedPart = joinedPart.Where(result => databaseIds.Contains(result.objectKeyword.DatabaseId));
-            }
-
-            var selectedPart = joinedPart
-                .Select(result => new KeywordInfo
-                {
-                    Keyword = result.objectKeyword.Keyword,
-                    Type = result.objectKeyword.Type
+            var permittedPart = _dbContext.ObjectKeywords
+                .Where(objectKeyword => objectKeyword.ObjectType == "C"
+                                        && _dbContext.PermissionsColumnsV.Any(permissionsColumnsV =>
+                                            permissionsColumnsV.ObjectId == objectKeyword.ObjectId
+                                            && permissionsColumnsV.UserId == _currentUserService.Id));
+
+            if (databaseIds.Length > 0)
+            {
+                permittedPart = permittedPart.Where(objectKeyword => databaseIds.Contains(objectKeyword.DatabaseId));
+            }
+
+            var selectedPart = permittedPart
+                .Select(objectKeyword => new KeywordInfo
+                {
+                    Keyword = objectKeyword.Keyword,
+                    Type = objectKeyword.Type
                 });
             return selectedPart;
         }
@@ -257,24 +249,21 @@
         /// </summary>
         private IQueryable<KeywordInfo> GetTablesQuery(int[] databaseIds)
         {
-            var joinedPart = _dbContext.PermissionsTablesV
-                .Join(_dbContext.ObjectKeywords,
-                    permissionsTablesV => permissionsTablesV.ObjectId,
-                    objectKeyword => objectKeyword.ObjectId,
-                    (permissionsTablesV, objectKeyword) =>
-                        new { permissionsTablesV, objectKeyword }
-                ).Where(result => result.permissionsTablesV.UserId == _currentUserService.Id
-                                  && result.objectKeyword.ObjectType == "T");
-            if (databaseIds.Length > 0)
-            {
-                joinedPart = joinedPart.Where(result => databaseIds.Contains(result.objectKeyword.DatabaseId));
-            }
-
-            var selectedPart = joinedPart
-                .Select(result => new KeywordInfo
-                {
-                    Keyword = result.objectKeyword.Keyword,
-                    Type = result.objectKeyword.Type
+            var permittedPart = _dbContext.ObjectKeywords
+                .Where(objectKeyword => objectKeyword.ObjectType == "T"
+                                        && _dbContext.PermissionsTablesV.Any(permissionsTablesV =>
+                                            permissionsTablesV.ObjectId == objectKeyword.ObjectId
+                                            && permissionsTablesV.UserId == _currentUserService.Id));
+            if (databaseIds.Length > 0)
+            {
+                permittedPart = permittedPart.Where(objectKeyword => databaseIds.Contains(objectKeyword.DatabaseId));
+            }
+
+            var selectedPart = permittedPart
+                .Select(objectKeyword => new KeywordInfo
+                {
+                    Keyword = objectKeyword.Keyword,
+                    Type = objectKeyword.Type
                 });
             return selectedPart;
         }
